The preset dialog is awkward to use from the keyboard. The ten slots carry numbers, but typing a number does nothing. Up and Down take no account of the two rows, and nothing decides which button has focus when the dialog opens again.

A digit key, on the main row or the number pad, should pick the slot with that number, with 0 standing for slot 10. Up and Down should move between the rows and on to Cancel. Each opening should start on the slot picked last, or slot 1 at first. Button labels and the reported choice must stay as they are.

The dialog is a grid of numbered buttons, and the only code that records a choice is presetButton_Click, which copies the label of the clicked button into decision and sets DialogResult.OK. The loop that builds the buttons gives each one a Name, a Size, a TabIndex, a Text and a Click handler, and nothing more. The labels read like keys to press, yet no key is tied to them. If I press 3 today, no code here reacts and decision stays empty, so the user has to tab or arrow along to the third button and then press it.

The arrow keys have a related gap. With no handling of its own, the form gets the standard Windows Forms behaviour, where Down means the next control and Up the previous one, exactly like Right and Left. In a grid that is surprising: Down on slot 3 goes to slot 4, not to the slot underneath. Left and Right already do the sensible thing, so I leave them to the framework.

The third gap is where the focus starts. AskAboutPreset_Shown only empties decision. The playback window keeps its dialog in a field, so the same instance is probably shown again and again, and the focus is then whatever the last visit left behind. After a mouse click on Cancel, that is likely Cancel itself, and Enter would then dismiss the dialog. Starting on the slot picked last makes Enter repeat the last choice, which is a far more useful default.

The obvious cheap route for the digits is a mnemonic, an ampersand in each label. It does not fit here. decision is taken straight from Text, so the label "&1" would be reported as "&1" to callers expecting "1". A test also finds the first slot by looking for a button whose Text equals "1". The labels therefore stay as plain numbers.

The next candidate is KeyPreview with a KeyDown handler. That would serve the digits, but arrow keys are treated as dialog keys and are used up for focus movement before KeyDown is raised for a button. I would end up with two mechanisms. Overriding ProcessCmdKey on the form sees both kinds of key before the focused button acts on them, so one method covers everything, and any key it does not want goes to the base implementation.

For a digit I don't want a second place that sets decision. The override works out the slot and calls PerformClick on that button, so the keyboard runs through presetButton_Click just as the mouse does. Pressing 3 gives index 2, the third button is clicked, decision becomes "3" and the result is DialogResult.OK. Pressing 0 gives index 9, and decision becomes "10", since the text still comes from the label and not from the key.

Mapping keys to slots needs a little care. The main row and the number pad are separate ranges in Keys, D0 to D9 and NumPad0 to NumPad9, and both run from 0 upwards, while the slots start at 1. Digit 0 therefore maps to index 9 and every other digit to itself minus one. keyData carries the modifier bits as well, so Ctrl+1 or Alt+1 falls outside both ranges and goes on to the base class. I also compare the slot with presetButtons.Length, so a shorter array would make a spare digit do nothing instead of throwing.

For Up and Down I find the focused button's index and add or subtract a row. From index 2, Down gives 7, so slot 3 leads to slot 8. From index 7, Down gives 12, which is past the last button, and the focus goes to Cancel. From index 2, Up gives -3 and the focus stays where it is. When the focus is not on a slot, which in practice means Cancel, the index is -1. That case has to be caught first, because -1 plus a row would otherwise land on index 4. From there Up goes to the last slot, and Down stays put.

This arithmetic only holds if the rows really contain five buttons. At the moment the loop just adds buttons, and the flow panel decides where a row ends. I put the row length in one constant and set a flow break after every fifth button, so the layout and the arrow keys rely on the same number. Five is probably what the panel's width produces already, so the dialog should look the same, but it deserves a glance on screen.

To remember the last pick, presetButton_Click stores the index of its button in a private field that starts at 0, and the Shown handler selects that button. Cancelling does not touch the field, so backing out keeps the earlier slot as the starting point. decision is still emptied on each showing. The remembered slot only places the focus and is never reported as a choice, so leaving without picking still yields an empty string.

One consequence to accept is that a digit acts at once, without confirmation. That matches a mouse click on the same button, so I see no reason for a separate step. If the playback window itself opens this dialog with a digit shortcut, a key held down could repeat into it and pick a slot. That still has to be checked, though it seems an unlikely binding.

Tests should pin that 1 and 9 report "1" and "9" from both key ranges, that 0 reports "10", and that Ctrl+1 picks nothing. They should also walk Down from slot 3 through slot 8 to Cancel and Up from Cancel to slot 10. Finally, picking slot 4, showing the dialog again and cancelling should leave decision empty, and the showing after that should still start on slot 4.

@@ -1,5 +1,7 @@
 /*
- * Ten buttons built in a loop fill a flow panel, and each click copies its label into decision.
+ * Ten buttons built in a loop fill a flow panel in rows of five, and each click copies its label
+ * into decision. Digit keys click the button with that number (0 is slot 10), and Up and Down
+ * move the focus from row to row.
  * Preset and Cancel clicks both return DialogResult.OK, so decision, not the dialog result,
  * carries the choice.
  */
@@ -19,6 +21,12 @@
         private Button[] presetButtons;
         private FlowLayoutPanel flowLayoutPanel1;
         private Button Cancel;
+
+        // Used for the layout and for the Up and Down keys, which have to agree on it.
+        private const int buttonsPerRow = 5;
+
+        // Zero-based slot picked last; it only places the focus and is never reported as a choice.
+        private int lastPreset = 0;
 
         public AskAboutPreset()
         {
@@ -48,13 +56,17 @@
 
         private void AskAboutPreset_Shown(object sender, EventArgs e)
         {
+            // Start on the slot picked last, so that Enter repeats that choice.
+            presetButtons[lastPreset].Select();
             // Cleared on every showing, so leaving by the close box or Cancel means no choice.
             decision = "";
         }
 
         private void presetButton_Click(object sender, EventArgs e)
         {
-            decision = ((Button)sender).Text;
+            Button button = (Button)sender;
+            lastPreset = Array.IndexOf(presetButtons, button);
+            decision = button.Text;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -63,6 +75,59 @@
             decision = "";
             // Escape also reaches this handler, since Cancel is the form's CancelButton.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sees each key before the focused button does. Digits pick a slot, Up and Down change the
+        /// row, and everything else, including Left and Right, is left to the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int slot = slotForKey(keyData);
+            if (slot >= 0 && slot < presetButtons.Length)
+            {
+                // Goes through presetButton_Click, just like the mouse.
+                presetButtons[slot].PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                moveByRow(keyData == Keys.Down);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Zero-based slot for a digit key, or -1 for any other key. A digit pressed together with
+        /// Ctrl, Alt or Shift is not in either range and gives -1 too.
+        /// </summary>
+        private static int slotForKey(Keys keyData)
+        {
+            int digit;
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+                digit = keyData - Keys.D0;
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                digit = keyData - Keys.NumPad0;
+            else
+                return -1;
+            return digit == 0 ? 9 : digit - 1;
+        }
+
+        private void moveByRow(bool down)
+        {
+            int current = Array.IndexOf(presetButtons, this.ActiveControl);
+            int target = current + (down ? buttonsPerRow : -buttonsPerRow);
+            if (current < 0)
+            {
+                // The focus is on Cancel, which sits below the last slot.
+                if (!down)
+                    presetButtons[presetButtons.Length - 1].Select();
+            }
+            else if (target >= presetButtons.Length)
+                Cancel.Select();
+            else if (target >= 0)
+                presetButtons[target].Select();
         }
 
         #region Windows Form Designer generated code
@@ -84,6 +149,8 @@
                 this.presetButtons[i].Text = (i + 1).ToString();
                 this.presetButtons[i].Click += new System.EventHandler(this.presetButton_Click);
                 this.flowLayoutPanel1.Controls.Add(this.presetButtons[i]);
+                if ((i + 1) % buttonsPerRow == 0)
+                    this.flowLayoutPanel1.SetFlowBreak(this.presetButtons[i], true);
             }
             // 
             // flowLayoutPanel1
